The mouse-over text for the small blind's raise rate against a raiser and callers only says how often the player raised out of how many chances. It hides what happened otherwise: a flat call, a call followed by a later raise and any other first action all look the same, and nothing shows how the hand went on after the raise. Extend the mouse-over text with counts and percentages for both. The existing first sentence, the reported rate and its denominator must stay as they are, and a player with no chances should still see only that sentence.

The stat keeps two numbers. Once a hand is past the filters, tries goes up, and if PreflopActionsString starts with "R", made goes up as well. The mouse-over text then prints those two and nothing more. The rate is sound, but the text is the only place where a reader can look behind it, and it holds nothing the rate and its denominator do not already imply.

The cause sits in ProcessPlayerHand. The early return for a string that does not start with "R" throws the rest of the information away. A hand reading "C" and a hand reading "CR" both leave through the same exit, although one is a flat call and the other is a call that turns into a raise later. On the other side, "R" and "RC" both raise made by one, and the fact that the second player had to act again is lost. The property cannot recover any of this afterwards, so the sorting has to happen while the hand is being processed.

I want to leave the definition of success alone. The comment above the check is explicit that "RC" counts as made and "CR" does not, and the header comment says Value and Denominator report from tries and made. So both counters keep their exact conditions and order, and the new information goes into separate counters that only the mouse-over text reads. Counting "CR" as a raise would be a different stat, not a fuller description of this one.

For the first action I use three groups: raised, which is made itself, called, and neither. The only letters whose meaning the present comment settles are "R" and "C". The third group probably consists almost entirely of folds, but I prefer to label it as neither raised nor called rather than claim a fold for every unexpected string. An empty string also lands there, which matches how it is treated now: it adds to tries and not to made.

Within the called group, a later raise gets its own count. I look for an 'R' anywhere after the opening call, not only in second position, because a player could call twice before raising and that is still a call that became a raise. This count is a subset of the called group, so the lines for first actions do not all add up to the total. The label has to say "Called first, raised later" so that a reader does not take it for a fourth exclusive group, and a comment on the fields should state the relationship.

For raised hands, the character right after the raise is what matters. No second character means no further action, 'C' means the player called next, 'R' means another raise, and anything else goes to a remainder. I stop at the second action on purpose. Following the string further would multiply the groups, while each of them would hold very few hands in a spot that is already narrow.

One alternative is to derive the remainders by subtraction, for instance tries minus made minus called, and save two fields. The use of Interlocked suggests that hands may be processed on several threads, possibly while the text is being read. A subtraction across counters read at slightly different moments could then come out negative. Counting every group explicitly costs two more integers and never shows a nonsensical number; at worst a text built in the middle of processing is one or two hands out of step between its lines.

The order of increments matters for the same reason. The header comment relies on made going up only after tries. I follow that pattern: a first-action group goes up after tries, a follow-up group goes up after made, and the later-raise count goes up after the call count. When the text formats a share, the group is read before its total, so the share should not run past one hundred percent in ordinary use.

Take four qualifying hands with the strings "R", "RC", "CR" and "C". Today tries ends at 4 and made at 2, and the text is "Raised 2 times out of 4". With the new counters that sentence is still the first line. Below it come "Called first: 2 (50.0%)", "Called first, raised later: 1 (25.0%)" and "Neither raised nor called first: 0 (0.0%)". The section after the raise shows one hand with no further action and one that then called, each at 50.0%, and zero for the other two groups.

The two sections have different bases: the first is a share of tries, the second a share of made. That needs care with division. With no tries the property returns the old sentence, "Raised 0 times out of 0", and stops. With tries but no raise, such as a single "C", the section after the raise is left out entirely, because its shares would divide by zero and would say nothing anyway. Groups with a zero count are still printed when their total is positive, so the layout stays steady from one player to the next.

The percentages use decimal arithmetic with one digit after the separator. They follow the current culture, as the plain ToString calls on the counters already do. Each group goes on its own line through a StringBuilder, which needs the System.Text namespace. The consumer of this text probably shows it in an ordinary tooltip that handles line breaks, but that should be checked on screen, since today's text is always a single line.

Some behaviour deserves a deliberate look because it stays put. A null action string fails today at the StartsWith call, after tries has gone up; reading the string into a local first keeps that at the same point. Clone returns a fresh instance, and since the new fields also start at zero, a clone begins with an empty breakdown without further work. Two comments do need attention: the summary on ProcessPlayerHand speaks of either counter, which no longer fits when there are more than two, and the file's opening comment should mention the breakdown.

A test should feed hands through ProcessPlayerHand and pin the text for the four-hand example, the no-hands case and the single "C" case. It should also cover "CCR" as a call with a later raise, "RR" as a second raise, and an empty string as neither. Alongside those, it should assert that Value and Denominator for the four hands are 0.5 and 4, so that the breakdown cannot quietly shift the rate. A hand rejected by the filters should leave the whole text unchanged.

@@ -3,10 +3,12 @@
  * starts their preflop action with a raise. ProcessPlayerHand runs once per hand and updates the
  * tries and made counters. Value, Denominator and MouseOverText then read those counters to report
  * the rate. Because made is only incremented after tries in the same call, made can never exceed
- * tries.
+ * tries. Further counters sort the counted hands by their first action, and the raised hands by
+ * what followed the raise. Only MouseOverText reads those, so they never influence the rate.
  */
 using SelvoLio.HM3;
 using System;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
@@ -18,9 +20,21 @@
         private int tries = 0;
         private int made = 0;
 
+        // Every hand in tries is also in exactly one of made, calledFirst and otherFirst.
+        // calledThenRaised is the part of calledFirst that raised later in the same round.
+        private int calledFirst = 0;
+        private int calledThenRaised = 0;
+        private int otherFirst = 0;
+
+        // Every hand in made is also in exactly one of these, chosen by the action after the raise.
+        private int raiseOnly = 0;
+        private int raiseThenCall = 0;
+        private int raiseThenRaise = 0;
+        private int raiseThenOther = 0;
+
         /// <summary>
         /// A hand that fails the position filter, the facing-action filter or the three-bet check
-        /// returns before either counter changes, so it affects neither side of the ratio.
+        /// returns before any counter changes, so it affects neither the ratio nor the breakdown.
         /// </summary>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -29,12 +43,43 @@
             System.Threading.Interlocked.Increment(ref tries);
 
             // Only the first action character decides success: "RC" counts as made, while "CR"
-            // does not.
-            if (!playerhand.PreflopActionsString.StartsWith("R")) { return; }
+            // does not. The other hands are still sorted for the mouse-over text.
+            string actions = playerhand.PreflopActionsString;
+            if (!actions.StartsWith("R"))
+            {
+                CountWithoutOpeningRaise(actions);
+                return;
+            }
             System.Threading.Interlocked.Increment(ref made);
+            CountAfterRaise(actions);
             return;
         }
 
+        /// <summary>
+        /// Sorts a hand that is in tries but not in made by its first action.
+        /// </summary>
+        private void CountWithoutOpeningRaise(string actions)
+        {
+            if (!actions.StartsWith("C"))
+            {
+                System.Threading.Interlocked.Increment(ref otherFirst);
+                return;
+            }
+            System.Threading.Interlocked.Increment(ref calledFirst);
+            if (actions.IndexOf('R') > 0) { System.Threading.Interlocked.Increment(ref calledThenRaised); }
+        }
+
+        /// <summary>
+        /// Sorts a hand that is in made by the action that directly follows the raise.
+        /// </summary>
+        private void CountAfterRaise(string actions)
+        {
+            if (actions.Length < 2) { System.Threading.Interlocked.Increment(ref raiseOnly); }
+            else if (actions[1] == 'C') { System.Threading.Interlocked.Increment(ref raiseThenCall); }
+            else if (actions[1] == 'R') { System.Threading.Interlocked.Increment(ref raiseThenRaise); }
+            else { System.Threading.Interlocked.Increment(ref raiseThenOther); }
+        }
+
         public override string Header
         {
             get
@@ -85,7 +130,25 @@
         {
             get
             {
-                return "Raised " + made.ToString() + " times out of " + tries.ToString();
+                string summary = "Raised " + made.ToString() + " times out of " + tries.ToString();
+                if (tries == 0) { return summary; }
+
+                StringBuilder text = new StringBuilder(summary);
+                AppendShare(text, "Called first", calledFirst, tries);
+                AppendShare(text, "Called first, raised later", calledThenRaised, tries);
+                AppendShare(text, "Neither raised nor called first", otherFirst, tries);
+
+                // These shares are relative to the raised hands, so they need at least one.
+                if (made > 0)
+                {
+                    text.AppendLine();
+                    text.Append("After the raise:");
+                    AppendShare(text, "  No further action", raiseOnly, made);
+                    AppendShare(text, "  Then called", raiseThenCall, made);
+                    AppendShare(text, "  Then raised again", raiseThenRaise, made);
+                    AppendShare(text, "  Then acted otherwise", raiseThenOther, made);
+                }
+                return text.ToString();
             }
         }
 
@@ -128,5 +191,15 @@
         {
             return new StatSBRSCLPFR();
         }
+
+        /// <summary>
+        /// Starts a new line with a count and its percentage of total, which must not be zero.
+        /// </summary>
+        private static void AppendShare(StringBuilder text, string label, int count, int total)
+        {
+            text.AppendLine();
+            text.Append(label + ": " + count.ToString());
+            text.Append(" (" + (count * 100.0m / total).ToString("0.0") + "%)");
+        }
     }
 }
